When the token of an AtlasEnter changes, the content replays its whole entrance and starts again fully transparent. On a surface that is already open, such as a list being refiltered, that makes the area blink empty for a moment. Let a caller choose how visible the content is when a replay starts. The first appearance should still fade in from nothing, and existing callers should see no difference.

In Build, a token that differs from the last one seen resets the controller and runs it forward, and the builder feeds the curved value straight into Opacity. The first appearance and a replay therefore share one fade, and both begin at opacity 0. That suits a card arriving on screen, but not a replay, where the area already held content: it drops to nothing and fades back. The log page, for instance, uses its filter and a service switch as the token, so each change of filter empties the results before they return.

The widget lets a caller tune the lift through Rise and the mount behaviour through PlayOnMount, but nothing adjusts the fade of a replay. I want a ReplayOpacity value that says where that fade begins, with a default of 0. The opacity becomes floor + (1 - floor) * t, where the floor is ReplayOpacity during a replay and 0 otherwise. Starting the controller partway instead would be shorter, but the same value also drives the offset, so the lift would be cut short too, and through the easing curve the resulting opacity would not be the number the caller asked for. Remapping only the opacity keeps the full rise and makes the parameter mean what it says.

With Rise at 14 and a curved value of 0, the present lines give opacity 0 and an offset of 14 px; at 0.5 they give 0.5 and 7 px. With ReplayOpacity at 0.4, a replay gives 0.4 and 14 px at the start, then 0.4 + 0.6 * 0.5 = 0.7 and 7 px at the halfway value, and ends at 1 and 0 px. With the default of 0 the formula reduces to t, so the result is what it is today.

The state has to remember that a replay has begun, because a parent can rebuild the widget mid-animation with the same token, and that build must not fall back to a floor of 0. A boolean set in the token branch covers this. It never needs clearing, since one state mounts only once and every later run is a replay. I set it before Reset, in case resetting notifies listeners at once. The existing clamp still wraps the final number, so a floor above 1 simply shows the content fully opaque. A floor of exactly 1 leaves just the lift.

Some callers pass rise and playOnMount by position, so the new parameter goes last in the constructor, as an optional one. A test should pin down that a mount starts at opacity 0 even when ReplayOpacity is 0.4, that a token change then starts at 0.4 with the full offset, that a rebuild with an unchanged token during that replay keeps the floor, and that leaving the parameter out still gives a replay starting from 0.

@@ -28,9 +28,21 @@
     /// </summary>
     public float Rise { get; }
     public bool PlayOnMount { get; }
+    /// <summary>
+    /// Opacity a token replay starts from; the first appearance always starts from 0. At curved
+    /// value t a replay shows the child at ReplayOpacity + (1 - ReplayOpacity) * t, so with 0.4
+    /// it starts at 0.4 and at t = 0.5 is at 0.7. The rise is not affected.
+    /// </summary>
+    public float ReplayOpacity { get; }
 
-    public AtlasEnter(Widget child, object? token = null, float rise = 14f, bool playOnMount = true)
+    public AtlasEnter(
+        Widget child,
+        object? token = null,
+        float rise = 14f,
+        bool playOnMount = true,
+        float replayOpacity = 0f)
     {
+        ReplayOpacity = replayOpacity;
         Child = child;
         Token = token;
         Rise = rise;
@@ -49,6 +61,11 @@
         /// InitState already started.
         /// </summary>
         private bool _primed;
+        /// <summary>
+        /// True from the first token change on: every run after the mount is a replay, and builds
+        /// in the middle of one must keep its starting opacity.
+        /// </summary>
+        private bool _replaying;
 
         public override void InitState()
         {
@@ -71,6 +88,7 @@
             if (_primed && !Equals(Widget.Token, _lastToken))
             {
                 _lastToken = Widget.Token;
+                _replaying = true;
                 _enter!.Reset();
                 _enter.Forward();
             }
@@ -79,8 +97,11 @@
             return new AnimatedBuilder(_enter!, _ =>
             {
                 var t = (float)_curved!.Value;
+                // Only the fade is remapped; the lift below always runs its full distance
+                var floor = _replaying ? Widget.ReplayOpacity : 0f;
+                var opacity = floor + (1f - floor) * t;
                 return Gui.Widgets.Painting.Transform.Translate(
-                    new Opacity(Math.Clamp(t, 0f, 1f), Widget.Child),
+                    new Opacity(Math.Clamp(opacity, 0f, 1f), Widget.Child),
                     new Vector2(0f, (1f - t) * Widget.Rise));
             });
         }
